In the observation mapping dialog, the list of desired fields always offers every record field of the right type, even those another observation already uses. With many observations it is easy to send two of them to the same field unnoticed. Please add a "Hide mapped fields" checkbox, off whenever the dialog opens, that leaves out names taken by other observations but always keeps the selected observation's own field. Toggling it should take effect at once and keep a pending choice that is still offered. An observation with no field of its type should get an empty list, not the previous row's names.

When a row is selected, dgvObservations_SelectionChanged looks up the record field names for the observation's needed type, sorts them and hands them to cbDesiredFields. Nothing in that path looks at what the other mappings already hold. The combo box therefore offers a name whether it is free or was given to another observation a moment earlier, and btnMap_Click writes whatever is picked straight into FieldName. The only way to notice a clash is to read down the grid and compare names by eye.

Two observations aimed at one record field probably means that one value overwrites the other once data arrives, though that depends on code elsewhere. It may also be deliberate in some setups. That uncertainty is why I want an option and not a rule: refusing a duplicate in btnMap_Click would take away something users can do today, whereas a checkbox that starts unchecked leaves the ordinary list as it is for everyone who does not ask for less.

Take a record with the double fields Ask, Bid and Strike, and two numeric observations, the first mapped to Bid and the second unmapped. Selecting the second row today gives Ask, Bid, Strike with nothing preselected. With the box unchecked the new code gives exactly that. With it checked, the names in use are Bid and the second mapping's null, so the list becomes Ask and Strike, and Bid can no longer be picked by accident.

Selecting the first row with the box checked must behave differently, because Bid is its own field. If I simply dropped every name in use, Bid would vanish from its own row. Assigning a SelectedItem that is not in the list leaves a combo box's selection where it was, which after binding is the first entry. The row would then show Ask, and pressing Map without touching anything would silently change the mapping. So the filter lets a name through when it equals the selected mapping's FieldName or is not in use at all.

That condition also covers two rows that already share a field when the dialog opens. Excluding the selected mapping from the set of used names would not be enough there, since the other row still claims the name and would hide it. Comparing with selected.FieldName first means the current choice is offered however many mappings hold it. It also lets the set be built from all of myObservationMappings without singling out one object, which is simpler to read.

The set is built each time the list is filled, from the live FieldName values, instead of being maintained as mappings change. A kept set would need counting to cope with shared fields, and it could fall out of step with the mapping objects. The work happens once per row selection, toggle or filtered Map, over as many mappings as the grid has rows, so rebuilding is cheap. A null FieldName ends up in the set too, which is harmless because record field names are never null in practice.

Since the list now has to be filled from more than one event, I move the filling out of the selection handler into a method of its own, FillDesiredFields, which returns early when no row is selected. The handler calls it and then sets the enabled state of btnMap and cbDesiredFields just as before. Sorting still happens on a fresh list after filtering, so the stored lists in myFields are not reordered or shortened by the option.

Toggling the box needs a little care. A user may have picked a name in the combo box and not yet pressed Map when they decide to hide the used ones. Refilling alone would jump back to the stored FieldName and lose that pick. The CheckedChanged handler therefore remembers the selected item, refills, and puts it back if the new list still contains it. If the pick is a name that has just been hidden, the row's own field is preselected again, which is the sensible fallback.

Map has a small consequence as well. Suppose both rows start on Bid and the user moves the first to Ask with the box checked. Before the move, Bid is allowed in the first row's list as its own field. Afterwards it belongs only to the second row and should go. Refilling right after FieldName is written takes care of that, and the name just mapped is preselected because it is now the row's own. I do this only while the box is checked, since the unfiltered list cannot change through a mapping.

There is a neighbouring gap that the option cannot live with. When no record field has the observation's needed type, TryGetValue fails and the current code leaves the combo box alone, so it keeps the previous row's names. Select the first row in the example, then a string observation when the record has no string field: the combo box still shows Ask, Bid and Strike with Bid selected, and Map would write Bid into the string observation. With the box checked, that leftover list would also show a name that is in use.

I therefore treat a failed lookup as an empty list, whether or not the box is checked. In the same example the combo box now has nothing in it, SelectedItem is null, and Map writes null to FieldName. The comment in btnMap_Click already describes that clearing, so it is no new kind of result. The same applies when every fitting field is taken and the selected observation has none: the list is empty and Map leaves the mapping without a field.

I considered keeping all names in the list and marking the used ones with a suffix or a colour. Marking by text would mean the combo items were no longer the plain names that btnMap_Click casts to String and stores, so each item would need a wrapper. Colouring needs owner drawing. Filtering keeps the items as strings and leaves the write in Map untouched, which is a better fit for a dialog this small.

The checkbox follows the existing control setup: declared beside btnMap, created and configured alongside it, anchored to the top right, and added to the form's controls. Its tab index is 12, after the 11 of btnMap. The exact position is worth a look in the designer at a larger font. The caller builds a dictionary from the returned mappings keyed by each observation's Key, and that keeps working because only the list of choices changes, not which mappings come back. The comment at the top gains a sentence on the option.

A test should pin the three-field example in both checkbox states, and check that the first row keeps Bid as its preselected item when the box is checked. It should cover two rows sharing a field, including the list right after one of them is mapped elsewhere, and a toggle with a pending pick that survives and one that does not. Finally it should select an observation with no fitting field after one that has some, and expect no items. These controls need a shown form for their binding to run, so the checks probably belong in a manual pass or a small UI test.

@@ -4,7 +4,8 @@
  * their names by needed type, with numeric and Price types folded into double. The public
  * constructor shows the given mappings in the grid. Choosing a row refills the combo box with the
  * sorted names that match that observation's needed type, and Map writes the chosen name into the
- * mapping's FieldName. OK closes with DialogResult.OK, after which the caller reads
+ * mapping's FieldName. The "Hide mapped fields" checkbox, off by default, leaves out the names
+ * already used by other mappings. OK closes with DialogResult.OK, after which the caller reads
  * ObservationMapping.
  */
 using System;
@@ -30,6 +31,7 @@
         private ComboBox cbDesiredFields;
         private DataGridView dgvObservations;
         private Button btnMap;
+        private CheckBox chkHideMapped;
         private DataGridViewTextBoxColumn dgvtbcObservation;
         private DataGridViewTextBoxColumn dgvtbcTargetField;
 
@@ -67,6 +69,7 @@
             dgvtbcObservation = new DataGridViewTextBoxColumn();
             dgvtbcTargetField = new DataGridViewTextBoxColumn();
             btnMap = new Button();
+            chkHideMapped = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)dgvObservations).BeginInit();
             SuspendLayout();
             // 
@@ -174,6 +177,18 @@
             btnMap.UseVisualStyleBackColor = true;
             btnMap.Click += new EventHandler(btnMap_Click);
             // 
+            // chkHideMapped
+            // 
+            chkHideMapped.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            chkHideMapped.AutoSize = true;
+            chkHideMapped.Location = new System.Drawing.Point(302, 87);
+            chkHideMapped.Name = "chkHideMapped";
+            chkHideMapped.Size = new System.Drawing.Size(118, 17);
+            chkHideMapped.TabIndex = 12;
+            chkHideMapped.Text = "Hide mapped fields";
+            chkHideMapped.UseVisualStyleBackColor = true;
+            chkHideMapped.CheckedChanged += new EventHandler(chkHideMapped_CheckedChanged);
+            // 
             // ObservationMappingForm
             // 
             AcceptButton = btnOK;
@@ -181,6 +196,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(512, 310);
+            Controls.Add(chkHideMapped);
             Controls.Add(btnMap);
             Controls.Add(dgvObservations);
             Controls.Add(cbDesiredFields);
@@ -294,27 +310,68 @@
             // The cast yields null when the combo box has no selected item, and that null then
             // clears the mapping's FieldName.
             SelectedMapping.FieldName = (String)cbDesiredFields.SelectedItem;
-        }
-
+
+            // The field this mapping held before may still be used by another mapping, in which
+            // case it must now disappear from the filtered list.
+            if (chkHideMapped.Checked)
+            {
+                FillDesiredFields();
+            }
+        }
+
+
+        /// <summary>
+        /// Offers the record fields that fit the selected observation and preselects its current
+        /// field. Does nothing when no row is selected.
+        /// </summary>
+        private void FillDesiredFields()
+        {
+            ZEObservationMapping selected = SelectedMapping;
+            if (selected == null)
+            {
+                return;
+            }
+
+            //we need to see what the context browser has to offer in this situation
+            List<String> vals;
+            // Looks up the observation's needed type, so only fields whose needed type equals it
+            // are offered.
+            if (!myFields.TryGetValue(GetNeededType(selected.Observation.ObservationType), out vals))
+            {
+                // No record field fits, so the names left from the previous row must go.
+                vals = new List<String>();
+            }
+
+            IEnumerable<String> offered = vals;
+            if (chkHideMapped.Checked)
+            {
+                // The mapping's own field always stays, even when another mapping shares it.
+                HashSet<String> mapped = new HashSet<String>(myObservationMappings.Select(m => m.FieldName));
+                offered = vals.Where(v => v == selected.FieldName || !mapped.Contains(v));
+            }
+
+            // Sorting a copy leaves the lists in myFields in record-field order.
+            cbDesiredFields.DataSource = offered.OrderBy(v => v).ToList();
+            // Preselects the mapping's current field, so pressing Map without choosing
+            // anything keeps it.
+            cbDesiredFields.SelectedItem = selected.FieldName;
+        }
+
+        private void chkHideMapped_CheckedChanged(object sender, EventArgs e)
+        {
+            // A name picked but not yet mapped survives the refill if it is still offered.
+            String picked = (String)cbDesiredFields.SelectedItem;
+            FillDesiredFields();
+            if (picked != null && cbDesiredFields.Items.Contains(picked))
+            {
+                cbDesiredFields.SelectedItem = picked;
+            }
+        }
 
         private void dgvObservations_SelectionChanged(object sender, EventArgs e)
         {
-            if (SelectedMapping != null)
-            {
-                //changed the selected observation to another one
-                //we need to see what the context browser has to offer in this situation
-                List<String> vals;
-                // Looks up the observation's needed type, so only fields whose needed type equals it
-                // are offered.
-                if (myFields.TryGetValue(GetNeededType(SelectedMapping.Observation.ObservationType), out vals))
-                {
-                    // Sorting a copy leaves the lists in myFields in record-field order.
-                    cbDesiredFields.DataSource = vals.OrderBy(v => v).ToList();
-                    // Preselects the mapping's current field, so pressing Map without choosing
-                    // anything keeps it.
-                    cbDesiredFields.SelectedItem = SelectedMapping.FieldName;
-                }
-            }
+            //changed the selected observation to another one
+            FillDesiredFields();
             // When the selection becomes empty, both controls turn off, but the combo box keeps
             // its last list.
             btnMap.Enabled = cbDesiredFields.Enabled = (SelectedMapping != null);
